When both jaw sides qualify for model segmentation and both already have their model results, the step is no longer offered at all. A case with just one finished side can still be picked for rework at priority 0. A finished two-jaw case should be offered in the same way, one side at a time, in the usual jaw order and without raising its priority, so that users can reopen it.

GetApplicableTeeth tries the kept sides in order and returns the first one whose first tooth has no ModelBuilderResults part. If only the lower jaw has reconstructions, the lower side is tried first, otherwise the upper side. When every kept side already has results, the code reaches two final conditions. Each of them requires one list to be filled and the other to be empty. With both lists filled, neither condition holds, so the method falls through to the empty list. The summary even gives this as its example, but I see no reason in these lines why a finished single side may be reworked and a finished pair may not.

I want the method to return one side with priority 0 in that case too. Joining both lists would be the obvious alternative, but every successful branch here returns either upperTeeth or lowerTeeth, never a mixture. Callers probably rely on getting a single jaw side, so I keep that. For the choice between the two sides I reuse the existing preference. The reconstruction test moves into a local, lowerJawFirst, which drives both the search for unfinished sides and the rework choice, so the two cannot drift apart.

Take upper teeth 14 and 15 and lower teeth 34 and 35, both sides kept and finished, with reconstructions in both jaws. Today the result is an empty list, and this part of the method leaves priority untouched. With the new lines lowerJawFirst is false, so 14 and 15 come back with priority 0. If only the lower jaw has reconstructions and both sides are still kept, today's result is again empty, while the new result is 34 and 35 with priority 0. That second combination is probably rarer, but the order should still hold there.

The single-side cases keep their results. With lowerTeeth empty, the new expression picks upperTeeth, and with upperTeeth empty it picks lowerTeeth, whatever lowerJawFirst says. If both lists are empty, the block is skipped and the empty list is still returned. Unfinished sides return earlier, so they keep their priority and are never displaced by a finished one. The visible difference for callers is therefore limited to the finished pair: they get a non-empty list and priority 0. Code that reads an empty list as "nothing left to do" still has to be checked, although it already has to cope with a finished single side today. The summary comment has to change as well, because its example becomes false.

A test should pin down the finished pair with reconstructions in both jaws and with reconstructions only in the lower jaw, checking both the returned side and priority 0. It should also cover a pair where only the upper side is finished, which must still return the lower side through the earlier search, and the case where neither side is kept, which must stay empty.

@@ -93,8 +93,11 @@
 		/// ModelImplantProcessor and has its gingiva shape parts. When only the lower jaw has
 		/// reconstructions, the lower side is tried first, otherwise the upper side is. The first
 		/// kept side whose first tooth lacks ModelBuilderResults parts is returned with
-		/// HighPriority, or 0 if model building is not required. Example: both sides kept, both
-		/// already have results, so an empty list is returned.
+		/// HighPriority, or 0 if model building is not required. When every kept side already has
+		/// results, one side is still returned for rework with priority 0, chosen in the same
+		/// order. Example: both sides kept, both already have results and both jaws have
+		/// reconstructions, so the upper side is returned with priority 0. If no side is kept, an
+		/// empty list is returned.
 		/// </summary>
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority) {
 			List<Tooth> result;
@@ -139,7 +142,9 @@
 							break;
 						}
 					}
-					if (!jaw.HasReconstructionsInUpperJaw && jaw.HasReconstructionsInLowerJaw) {
+					// Decides the order of the sides, both for unfinished sides and for rework.
+					bool lowerJawFirst = !jaw.HasReconstructionsInUpperJaw && jaw.HasReconstructionsInLowerJaw;
+					if (lowerJawFirst) {
 						if (lowerTeeth.Count > 0) {
 							Tooth t = lowerTeeth[0];
 							if (t.GetPartByType(ToothPartTypeCollection.ModelBuilderResults) == null) {
@@ -188,19 +193,13 @@
 						}
 
 					}
-					// Both sides already have results here; a single remaining side is still
-					// offered, but with priority 0.
-					if (upperTeeth.Count > 0 && lowerTeeth.Count == 0) {
+					// Every kept side already has results here; one side is still offered for
+					// rework, but with priority 0. If both sides are kept, lowerJawFirst decides.
+					if (upperTeeth.Count > 0 || lowerTeeth.Count > 0) {
+						bool useLower = lowerTeeth.Count > 0 && (lowerJawFirst || upperTeeth.Count == 0);
 						priority = 0;
-						result = upperTeeth;
+						result = useLower ? lowerTeeth : upperTeeth;
 						return result;
-					}
-
-					if (lowerTeeth.Count > 0 && upperTeeth.Count == 0) {
-						priority = 0;
-						result = lowerTeeth;
-						return result;
-
 					}
 					result = new List<Tooth>();
 					return result;
